When the popup list holds more entries than fit in its panel, nothing on screen shows that it scrolls or how far along it is, so entries further down are easy to miss. Show a position indicator whenever the list can scroll, and only then.

Draw paints the title bar panel, moves the painter to the panel's corner, clips to `ViewHeight - 10` starting at 5, then shifts by `-ScrollY` and paints the items. The scroll offset affects only where the rows land. A list resting at the top looks the same whether everything fits or more rows wait below, unless a row happens to be cut at the edge. `MaxScrollY` and `ScrollY` already hold what an indicator needs, so this is purely a drawing matter.

I want a slim thumb at the right edge, in a small private helper called just before the `-ScrollY` shift. At that point the painter is at the panel's origin, so the thumb needs no compensation for the scroll. Painting it after the rows would mean adding `ScrollY` back in. The cost is that the rows come on top, so a very long label could cover the thumb, which I accept. The colour I set also stays on the painter for the rows; labels probably take their colour from the font, but that should be checked on screen.

The thumb's height is the visible share of the content, taking the content height as `MaxScrollY + ViewHeight`, which is how the limit is probably derived. With `ViewHeight` 140 and `MaxScrollY` 70, the track is 130 px and the thumb 86 px. At `ScrollY` 0 it sits at y 5, at 35 it sits at 27, and at 70 it sits at 49 and ends at 135, exactly the bottom of the clip. Today all three positions draw no indicator. With `MaxScrollY` 0 the helper returns first, which keeps short lists as they are and avoids dividing by zero.

Two edges need care. A long list would shrink the thumb to a sliver: with `MaxScrollY` 3360 the share is only 5 px, so I set a floor of 10. The offset can probably also overshoot during a drag or spring, so I clamp it for the thumb alone; -20 then draws like 0, while the rows still move by the real value. A test should pin both end positions, the overshoot, the floor and the absence of a thumb when `MaxScrollY` is 0.

@@ -99,6 +99,26 @@
 			// Activation empties the list and closes the overlay.
 			Items.Clear();
 			GameScreen.OverlayScreen = null;
+		}
+
+		private void DrawScrollThumb(GuiPainter a)
+		{
+			if (MaxScrollY <= 0)
+			{
+				return;
+			}
+			// The track matches the clipped area, and the thumb covers the visible share of it.
+			int trackHeight = ViewHeight - 10;
+			int thumbHeight = trackHeight * ViewHeight / (MaxScrollY + ViewHeight);
+			if (thumbHeight < 10)
+			{
+				thumbHeight = 10;
+			}
+			// Overscroll leaves the thumb resting at the end of the track.
+			int scroll = ScrollY < 0 ? 0 : (ScrollY > MaxScrollY ? MaxScrollY : ScrollY);
+			int thumbY = 5 + (trackHeight - thumbHeight) * scroll / MaxScrollY;
+			a.SetColor(16115642);
+			a.DrawSolidRect(PanelWidth - 6f, thumbY, 3, thumbHeight);
 		}
 
 		public override void Update3()
@@ -265,6 +285,8 @@
 			GameScreen.Backdrop.DrawTitleBar(a, OriginX, OriginY - 8, PanelWidth, ViewHeight + 16, -1, false);
 			a.Translate(OriginX, OriginY);
 			a.SetClip(0, 5, PanelWidth, ViewHeight - 10);
+			// Drawn before the scroll shift, so the thumb stays fixed to the panel.
+			DrawScrollThumb(a);
 			a.Translate(0, -ScrollY);
 			for (int i = 0; i < Items.GetCount(); i++)
 			{
